Deletions on the CONVENTION_COLLECTIVE table do not check whether their argument can designate rows. A blank condition goes straight to the selection and whatever it loads is deleted. A key that is not a whole number is looked up like any other, and finding no row counts as success. An array holding a null record is passed on as it is. These three calls should fail with an ArgumentException before anything is read or deleted, with a French message saying what is wrong. Null or empty arrays, null keys and whole-number keys must behave as they do today.

The delete methods of this table share a convention: when there is nothing to delete, the answer is true. That is sensible for an empty array, but it also hides mistakes. A caller who passes something that cannot designate a row gets either the same true as a successful call, or a failure raised further down that probably says nothing about the argument. I want to separate "nothing to delete" from "this argument makes no sense", and do it where the argument comes in.

The most serious case is the overload taking a condition. It gives the text directly to RecupererParCondition and then deletes the records that were loaded. With a condition of three spaces, nothing in the method objects. A selection without a real condition most likely returns the whole table, so a string that a caller forgot to fill could remove every convention of every establishment. Under the new lines the same call raises an ArgumentException on condition before the selection runs, so nothing is loaded and nothing is deleted.

I prefer to refuse a blank condition rather than return true for it. Returning true would protect the rows, but the caller would believe that the deletion it asked for had taken place. The message says that the condition is empty and that it would not limit the deletion to any row. Someone who really means to clear the table can still load all the records and hand them over as an array, which makes the intention explicit. RecupererParCondition itself stays as it is, because reading with a blank condition does no harm and callers may depend on it.

The overload taking an object key has a quieter version of the same problem. Its own comment says that a key with no row returns true without deleting anything. If I pass the string abc, the key goes to SelectUnEnregistrement unchanged; either the lookup fails on it, or it finds nothing and the method reports success. With the check in place, abc is refused with a message that quotes the value, gives its type, System.String, and names CC_ID as the column that expects a whole number.

The check must not become stricter than the callers it protects. The parameter is an object, so a key may arrive as an int, a long, a decimal or a numeric string. I therefore test its text instead of demanding an int. The text is produced with the invariant culture and parsed with a decimal point allowed, so 12, the string 12 and the decimal 12.0 all pass, while 12.5 and a value beyond the int range are refused. The original object still goes to the lookup, not the parsed number, so an accepted key takes exactly the path it takes now.

Testing the text has a limit that I accept: an object of some other type whose text happens to be a whole number still goes through. Rejecting by type would need a list of permitted types, and a forgotten one would break a legitimate call. A null key is also left alone and reaches the lookup as before. The array overload already treats null as nothing to delete, and turning a null key into an error would be a separate decision. DBNull is different: its text is empty, so it is refused.

The third gap is in the array overload. Its guard handles a null array and an empty one, but an array made of one valid record and one null satisfies Any and goes to the base delete with the null inside. How the base method reacts is something I would have to check; a bare null reference error is the probable outcome, possibly after some work has been done. The new lines look for a null entry first. For that two-element array they raise an ArgumentException giving position 1, counted from zero, and the valid record is not deleted either.

Known callers should notice nothing. BRIDATOMetierConventionCollective hands over a one-element array built around the convention it is deleting, and the extension file passes on the result of RecupererParFiltre. The establishment table deletes by a collection of integer ids, which involves neither a free condition nor an object key. What remains to be checked is whether some code working through the base type calls the condition overload with an empty string to clear a table.

I choose ArgumentException in all three places because the fault lies in the call, not in the database, and because it carries the parameter name. The messages are in French, like most of the documentation comments of the public methods. The description at the top of the file gains a sentence, since returning true is no longer the only answer that a delete gives without running a query.

Tests should pin both sides of each limit. A null, empty or whitespace condition throws and leaves the row count unchanged, while a real condition still deletes its rows. The keys abc and 12.5 throw, whereas an unknown whole-number key still returns true. An array with a null at the end throws with the right position and keeps the valid record in the table, and null and empty arrays still return true.

@@ -4,7 +4,9 @@
  * a base query, then returns the enregistrements property, which copies the loaded records sorted
  * by idId. Deletions by establishment find the matching rows through a second instance on the same
  * connection, then delete them through this instance's DeleteEnregistrements, which returns true
- * without a query when there is nothing to delete. The default-convention lookup loads the
+ * without a query when there is nothing to delete. A delete argument that cannot designate rows
+ * (blank condition, key that is not a whole number, null record inside an array) raises an
+ * ArgumentException before any query. The default-convention lookup loads the
  * conventions of all requested establishments in one query and picks one per establishment in
  * memory.
  */
@@ -195,6 +197,21 @@
 					return DeleteEnregistrementsParEtablissements(new [] { cle });
 				}
 
+				/// <summary>
+				/// Indique si une clé donnée sous forme d'objet peut désigner une ligne de la table
+				/// </summary>
+				/// <param name="clePrimaire">Clé à examiner</param>
+				/// <returns>Vrai si le texte de la clé est un nombre entier compris dans la plage int</returns>
+				private static bool EstClePrimaireEntiere(object clePrimaire)
+				{
+					// The decimal point is allowed so that a whole decimal such as 12.0 passes;
+					// int.TryParse still refuses a fraction other than zero.
+					System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+					System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+					int cle;
+					return int.TryParse(System.Convert.ToString(clePrimaire, culture), styles, culture, out cle);
+				}
+
 				private BRIDATOTableConvention_collective GetTableInterne()
 				{
 					// A new helper is built when none exists yet or when this instance's
@@ -215,8 +232,20 @@
 					return DeleteEnregistrements(new[] { enregistrement });
 				}
 
+				/// <summary>
+				/// Supprimer l'enregistrement désigné par sa clé primaire
+				/// </summary>
+				/// <param name="clePrimaire">Clé primaire, sous toute forme représentant un nombre entier</param>
+				/// <returns>Vrai si l'enregistrement est supprimé ou n'existe pas</returns>
+				/// <exception cref="System.ArgumentException">La clé n'est pas un nombre entier</exception>
 				public override bool DeleteEnregistrement(object clePrimaire)
 				{
+					// Without this check a malformed key could pass for a row that is already gone.
+					// A null key is not judged here and goes to the lookup.
+					if (clePrimaire != null && !EstClePrimaireEntiere(clePrimaire))
+					{
+						throw new System.ArgumentException(string.Format("Suppression impossible : la clé '{0}' (type {1}) n'est pas un nombre entier valide pour {2}.", clePrimaire, clePrimaire.GetType().FullName, CC_ID), "clePrimaire");
+					}
 					// The key is resolved through the helper; a key with no row returns true
 					// without deleting anything.
 					BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrConvention_collective enregistrement = GetTableInterne().SelectUnEnregistrement(clePrimaire);
@@ -228,11 +257,29 @@
 				{
 					// Null or empty input returns true without calling the base delete.
 					if (enrs == null || !enrs.Any()) return true;
+					// A null record among the others is refused before the base delete starts, so
+					// none of the valid records is deleted either.
+					int positionNulle = System.Array.IndexOf(enrs, null);
+					if (positionNulle >= 0)
+					{
+						throw new System.ArgumentException(string.Format("Suppression impossible : l'enregistrement en position {0} (sur {1}, à partir de 0) est nul.", positionNulle, enrs.Length), "enrs");
+					}
 					return base.DeleteEnregistrements(enrs);
 				}
 
+				/// <summary>
+				/// Supprimer les enregistrements correspondants à la condition donnée
+				/// </summary>
+				/// <param name="condition">Condition sur la requête, obligatoirement renseignée</param>
+				/// <returns>Vrai si la suppression a réussi ou si aucun enregistrement ne correspond</returns>
+				/// <exception cref="System.ArgumentException">La condition est vide</exception>
 				public override bool DeleteEnregistrements(string condition)
 				{
+					// A blank condition restricts nothing, so it is refused before the selection.
+					if (string.IsNullOrWhiteSpace(condition))
+					{
+						throw new System.ArgumentException("Suppression impossible : la condition est vide et ne limiterait la suppression à aucune ligne.", "condition");
+					}
 					// Unlike the deletes by establishment, this selection runs on this instance
 					// itself, so the matching records are loaded here before being deleted.
 					BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrConvention_collective[] enrs = RecupererParCondition(condition);
